Every bindable property on the ABD list screen's view model repeats the same hand-written setter: compare, store, announce. The three flags behind the empty-list and no-access display also each repeat the announcements for the two computed properties that depend on them. A new flag, or a change to what depends on the flags, therefore means copying that list correctly in several places, and a missed line leaves the screen showing a stale state. Please remove this repetition so the rule lives in one place. Property names, accessibility, and which notifications are raised and in what order must stay exactly as they are.

Ten properties in this class carry a full setter body, and all ten do the same three things: leave early when the incoming value equals the current one, store the value, and call OnPropertyChanged. They are GoToNewABDCommand, SyncABDCommand, ABDItemList, IsRefreshing, IsNoData, HasData, IsAccessGranted, RetrieveAbdCommand, IsRefreshingList and RefreshCommand. Nothing distinguishes them except the field, the name and, for three of them, some extra announcements.

Those three are the part that matters most. IsRefreshing, IsNoData and IsAccessGranted each raise DisplayNoData and RefreshingNoDataOrNoAccess before raising their own name. The comment on IsRefreshing explains why: the two computed properties have no backing fields, so nobody else can announce them. RefreshingNoDataOrNoAccess is literally IsRefreshing || IsNoData || !IsAccessGranted, so a flag that forgets to announce it leaves a bound view with an old answer.

Today that rule is kept by copying two lines into three setters and by a comment asking the next person to do likewise. Nothing is broken at the moment, since all three copies agree. The weakness is that a third computed property would need three matching additions, and a fourth flag would need the whole block copied again, with no compiler help if one line is missed.

I want one general helper that holds the compare, store and announce sequence, and one small helper on top of it that knows the two computed names. The general one, SetAndNotify, takes the field by reference, the value and a list of property names. The narrower one, SetListState, passes DisplayNoData, RefreshingNoDataOrNoAccess and then the flag's own name. Each setter shrinks to a single expression, and the dependency is stated once.

I considered having only the general helper and letting each flag spell out all three names. That removes the guard duplication but leaves the dependency list copied three times, which is the half most likely to go wrong. The opposite, treating only the flags and leaving the other seven setters alone, would leave two ways of writing the same setter in one class. Using both layers keeps the guard in one place and the dependency in one place.

Another option is to raise the computed names from inside the OnPropertyChanged override, since this class already reacts there by calling ChangeCanExecute on GoToNewABDCommand. I would rather not. Going that way, the dependents would naturally follow the flag, whereas they now come before it. It would also make an announcement method quietly produce more announcements, which is harder to follow than a setter that names what it raises.

Order deserves care. Take IsRefreshing when it is false and gets assigned true. The present setter stores true and then raises DisplayNoData, RefreshingNoDataOrNoAccess and IsRefreshing, in that sequence. With the helper, the field is stored first and the names are walked in the order given, so the same three come out in the same sequence. A listener that reads RefreshingNoDataOrNoAccess on the second of them gets true either way, because the field already holds the new value.

Now take the unchanged case: IsRefreshing is true and is assigned true again. The present guard, _isRefreshing == value, returns before anything is stored or raised. The helper's Equals check on two equal booleans is also true, so it returns at the same point and raises nothing. For a single-name property such as HasData, going from false to true raises HasData once in both versions.

The guards are written in two styles today. The command and list setters use Equals(field, value), while the boolean ones use the == operator. A generic method cannot apply == to an unconstrained type, so I settle on Equals for everyone. For booleans the two agree, and for the commands and the list it is the very call they make now, including its handling of null when a field is first assigned. The ABDItemList setter compares through its own getter rather than the field, but the getter only returns _abdItemList, so that is the same comparison.

There is a small cost. Equals on a generic boolean boxes both values, and the variable-length name list allocates a short array per call, even when the value has not changed. These setters run on loads, list changes and user actions rather than in a tight loop, so I accept that in exchange for one plain method. An EqualityComparer would avoid the boxing, but it could prefer a typed equality on some class over the object one, and I prefer to keep the existing call.

The helpers have to go through this class's virtual OnPropertyChanged and not around it. The code right before them re-evaluates the new-record command, probably when IsAccessGranted is announced, and that must keep working. Because the helper calls OnPropertyChanged with each name, the override sees IsAccessGranted exactly as it does now, after the two computed names. Initial assignments are safe too: the field is filled before the name goes out, so a command read during its own announcement is already there.

Nothing outside should notice. Setter accessibility is untouched: the first two commands and the list keep private set, the rest stay public. Elsewhere in the program this class is used as a navigation target, through NavigateAsync<ABDViewModel> and as a typeof value, and neither depends on how a setter is written. Both helpers are private, so they add nothing to the public surface.

One comment has to move with the code. The text on IsRefreshing says every flag must raise the notifications itself, which stops being true once a shared method does it. It should say instead that each flag the computed properties read must be set through SetListState, and that IsNoData and IsAccessGranted are too. That still tells the next person what to do when adding a flag, and it now points at one method to use.

A test worth having would subscribe to PropertyChanged, assuming the base class exposes it in the usual way, and record names. Flipping each of the three flags should give the two computed names followed by the flag, and repeating the same value should give nothing. HasData and IsRefreshingList should each give only their own name. Checking that the new-record command is re-evaluated when IsAccessGranted flips would cover the one side effect attached to these announcements.

@@ -44,28 +44,14 @@
         public Command GoToNewABDCommand
         {
             get => _goToNewAbd;
-            private set {
-                if (Equals(_goToNewAbd, value)) {
-                    return;
-                }
-
-                _goToNewAbd = value;
-                OnPropertyChanged(nameof(GoToNewABDCommand));
-            }
+            private set => SetAndNotify(ref _goToNewAbd, value, nameof(GoToNewABDCommand));
         }
 
         private ICommand _syncAbdCommand;
         public ICommand SyncABDCommand 
         {
             get => _syncAbdCommand;
-            private set {
-                if (Equals(_syncAbdCommand, value)) {
-                    return;
-                }
-
-                _syncAbdCommand = value;
-                OnPropertyChanged(nameof(SyncABDCommand));
-            }
+            private set => SetAndNotify(ref _syncAbdCommand, value, nameof(SyncABDCommand));
         }
 
         public ICommand DeleteAllCommand { get; }
@@ -74,43 +60,25 @@
         public CustomObservableCollections<ABDItem> ABDItemList
         {
             get => _abdItemList;
-            private set {
-                if (Equals(ABDItemList, value)) {
-                    return;
-                }
-
-                _abdItemList = value;
-                OnPropertyChanged(nameof(ABDItemList));
-            }
+            private set => SetAndNotify(ref _abdItemList, value, nameof(ABDItemList));
         }
         
         private bool _isRefreshing;
         /// <summary>
         /// DisplayNoData and RefreshingNoDataOrNoAccess have no backing fields, so every flag they
-        /// read must raise their notifications itself; IsNoData and IsAccessGranted do the same.
+        /// read must be set through SetListState, which raises their notifications; IsNoData and
+        /// IsAccessGranted are set the same way.
         /// </summary>
         public bool IsRefreshing {
             get => _isRefreshing;
-            set {
-                if (_isRefreshing == value) return;
-                _isRefreshing   = value;
-                OnPropertyChanged(nameof(DisplayNoData));
-                OnPropertyChanged(nameof(RefreshingNoDataOrNoAccess));
-                OnPropertyChanged(nameof(IsRefreshing));
-            }
+            set => SetListState(ref _isRefreshing, value, nameof(IsRefreshing));
         }
 
         private bool _isNoData;
 
         public bool IsNoData {
             get => _isNoData;
-            set {
-                if (_isNoData == value) return;
-                _isNoData   = value;
-                OnPropertyChanged(nameof(DisplayNoData));
-                OnPropertyChanged(nameof(RefreshingNoDataOrNoAccess));
-                OnPropertyChanged(nameof(IsNoData));
-            }
+            set => SetListState(ref _isNoData, value, nameof(IsNoData));
         }
 
         /// <summary>
@@ -127,39 +95,19 @@
         /// </summary>
         public bool HasData {
             get => _hasData;
-            set {
-                if (_hasData == value) {
-                    return;
-                }
-
-                _hasData = value;
-                OnPropertyChanged(nameof(HasData));
-            }
+            set => SetAndNotify(ref _hasData, value, nameof(HasData));
         }
 
         private bool _isAccessGranted;
         public bool IsAccessGranted {
             get => _isAccessGranted;
-            set {
-                if (_isAccessGranted == value) return;
-                _isAccessGranted   = value;
-                OnPropertyChanged(nameof(DisplayNoData));
-                OnPropertyChanged(nameof(RefreshingNoDataOrNoAccess));
-                OnPropertyChanged(nameof(IsAccessGranted));
-            }
+            set => SetListState(ref _isAccessGranted, value, nameof(IsAccessGranted));
         }
 
         private ICommand _retrieveAbdCommand;
         public ICommand RetrieveAbdCommand {
             get => _retrieveAbdCommand;
-            set {
-                if (Equals(_retrieveAbdCommand, value)) {
-                    return;
-                }
-
-                _retrieveAbdCommand = value;
-                OnPropertyChanged(nameof(RetrieveAbdCommand));
-            }
+            set => SetAndNotify(ref _retrieveAbdCommand, value, nameof(RetrieveAbdCommand));
         }
 
         public bool RefreshingNoDataOrNoAccess => IsRefreshing || IsNoData || !IsAccessGranted;
@@ -218,6 +166,34 @@
             if (propertyName == nameof(IsAccessGranted)) {
                 GoToNewABDCommand.ChangeCanExecute();
             }
+        }
+
+        /// <summary>
+        /// Common body of the property setters in this class: a value equal to the current one is
+        /// ignored; otherwise the field is updated first and then each named property is announced,
+        /// in the order given. The announcements go through OnPropertyChanged, so the override
+        /// above sees them too.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (Equals(field, value)) {
+                return;
+            }
+
+            field = value;
+            foreach (var propertyName in propertyNames) {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Setter body for the flags that DisplayNoData and RefreshingNoDataOrNoAccess are computed
+        /// from; both computed properties are announced before the flag itself.
+        /// </summary>
+        private void SetListState(ref bool field, bool value, string propertyName)
+        {
+            SetAndNotify(ref field, value,
+                nameof(DisplayNoData), nameof(RefreshingNoDataOrNoAccess), propertyName);
         }
 
         /// <summary>
@@ -552,28 +528,13 @@
         public bool IsRefreshingList
         {
             get => _isRefreshingList;
-            set
-            {
-                if (_isRefreshingList == value) {
-                    return;
-                }
-
-                _isRefreshingList = value;
-                OnPropertyChanged(nameof(IsRefreshingList));
-            }
+            set => SetAndNotify(ref _isRefreshingList, value, nameof(IsRefreshingList));
         }
 
         public ICommand RefreshCommand
         {
             get => _refreshCommand;
-            set {
-                if (Equals(_refreshCommand, value)) {
-                    return;
-                }
-
-                _refreshCommand = value;
-                OnPropertyChanged(nameof(RefreshCommand));
-            }
+            set => SetAndNotify(ref _refreshCommand, value, nameof(RefreshCommand));
         }
     }
 }
